When someone changes the poster of a TV show season, the only posters offered are those tagged with that exact season. If the scrapers have none for it, the list is empty, even when they return good posters for the show itself. Callers should be able to ask for the show's posters as well, listed after the season's own. Existing calls must keep returning what they return today.

The poster filter in GetFolderPictureResult has three ways to accept a poster. A season item accepts one whose Season equals the group's Season, any other item accepts Season == 0, and an episode accepts any season and is then narrowed by the Episode check. For a season, show-level posters are thus dropped on purpose. That is a sensible default, but it leaves nothing to choose from when no scraper has a poster for that season. The picture URLs have already been downloaded by then, so the only thing missing is a way for the caller to say they are welcome.

I want this to be an optional argument, includeShowPosters, defaulting to false. The API service calls the method with no arguments and awaits the list, so that call still compiles and gets the same result. Falling back to show posters automatically whenever the season list is empty would be the other obvious route, but it changes what current callers receive. It also hides the show posters when a season has a single poor one, which is a case where somebody would want more choice.

The filter itself needs little. The Season == 0 clause is currently closed to season items, and the option simply opens it to them. Take a season 2 item and posters tagged 0, 2 and 3. Today only the one tagged 2 is kept. With the default the outcome is identical, and with the option on, 2 and 0 are kept while 3 is still refused. Movies, shows and episodes already pass or fail this clause without regard to the option, so it has no effect on them.

Order matters too. The list is filled scraper by scraper, so if the first scraper yields a show poster and the second a season 2 poster, the raw order is 0, 2. Somebody editing a season should see the season's posters first, so for a season with the option on I split the list on whether Season equals the group's Season and append the rest. FindAll keeps relative order, so scraper order survives inside each half. I prefer this to sorting, since List.Sort is not stable. A season numbered 0 works as well: its own posters and the Season == 0 ones are the same pictures, each is added once, and the second half is empty.

One limit remains: the code treats Season == 0 as show level, so a scraper that also tags a specials poster with 0 would have it offered here, just as happens for a show today. Tests should pin down the 0, 2, 3 example with the option off and on, the reordering across two scrapers, a season numbered 0 without duplicates, and an episode giving the same list either way. The method comment and the one above the filter both need to describe the new behaviour.

@@ -152,7 +152,11 @@
         /// Returns poster candidates in the order of _scrapers, each tagged with its scraper's
         /// priority. Each call runs GetPicturesUri.Download again for every scraper.
         /// </summary>
-        public async Task<List<PictureResult>> GetFolderPictureResult()
+        /// <param name="includeShowPosters">
+        /// For a season item, also returns the posters of the show itself, placed after all the
+        /// posters of the season. It has no effect on other item types.
+        /// </param>
+        public async Task<List<PictureResult>> GetFolderPictureResult(bool includeShowPosters = false)
         {
             var result = new List<PictureResult>();
 
@@ -163,10 +167,11 @@
                 foreach (var urlCollected in pictureUrls.UriCollected)
                 {
                     // For a season item, only posters of its own season are kept, so season 2
-                    // keeps Season == 2. Other items keep posters with Season == 0. An episode
-                    // keeps posters of any season, and the next check narrows them to those that
-                    // have an episode number.
-                    if (urlCollected.PictureType == CorePictureType.Poster && ((_group.Type == ApiItemType.TVShowSeason && urlCollected.Season == _group.Season) || (_group.Type != ApiItemType.TVShowSeason && urlCollected.Season == 0) || _group.Type == ApiItemType.TVShowEpisode))
+                    // keeps Season == 2, unless includeShowPosters also lets in the show's
+                    // posters, which have Season == 0. Other items keep posters with Season == 0.
+                    // An episode keeps posters of any season, and the next check narrows them to
+                    // those that have an episode number.
+                    if (urlCollected.PictureType == CorePictureType.Poster && ((_group.Type == ApiItemType.TVShowSeason && urlCollected.Season == _group.Season) || ((includeShowPosters || _group.Type != ApiItemType.TVShowSeason) && urlCollected.Season == 0) || _group.Type == ApiItemType.TVShowEpisode))
                     {
                         if (_group.Type == ApiItemType.TVShowEpisode && urlCollected.Episode == null)
                             continue;
@@ -191,6 +196,15 @@
                     }
                 }
             }
+            if (includeShowPosters && _group.Type == ApiItemType.TVShowSeason)
+            {
+                // The season's own posters come first, whichever scraper found them. FindAll keeps
+                // the scraper order inside each part.
+                var ordered = result.FindAll(picture => picture.Season == _group.Season);
+                ordered.AddRange(result.FindAll(picture => picture.Season != _group.Season));
+                return ordered;
+            }
+
             return result;
         }
 
